Tree-map nodes don't always give every child a sensible place. When a column of children ends just short of the right edge, the narrow space left over is thrown away. The remaining children are then never laid out and keep whatever rectangle they had from the previous pass. Small children can also be squeezed into unreadable slivers beside a large one, because only the largest child's proportions are considered. Each child with a positive value should get its share of the space in reasonable proportions, and any child that cannot be placed should collapse to nothing instead of keeping stale geometry.

The layout fills a content rectangle strip by strip. `_layoutSquarified` asks `_squarifyRow` for the next strip, hands its rectangles to the children in order, and then asks `_getRemainingRectangle` what is left. The loop runs while there are children left and the remainder is not empty. Two of those steps make a decision on too little information, and the loop has no answer for children still waiting when it stops.

The first weak step is the remainder. `_squarifyRow` knows whether it built a column on the left or a row along the top, because it compares `rect.height` with `rect.width`. That knowledge is lost when it returns. `_getRemainingRectangle` tries to recover it by checking whether the used width is within 2.5 of the available width. For a genuine row the check always succeeds, since a row spans the full width. For a column it also succeeds whenever the column happens to stop within 2.5 of the right edge, and then the answer is wrong.

Take a 100x50 rectangle at the origin with values 4900 and 100, so one unit of value is one unit of area. The first child alone makes a column 98 wide and 50 high, ratio 1.96. With both children the column is 100 wide and the first is 49 high, about 2.04, so the strip stops at one child. The used width differs from the available width by 2, the column is taken for a row, and the remainder becomes a rectangle at top 50 with height 0. The real leftover, 2 wide and 50 high on the right, is gone.

What happens next makes it worse. A zero-height remainder presumably counts as empty, so the loop ends with the second child untouched. Nothing after the loop calls `_setLayoutRectangle` or `_layout` on it. On a first pass that may look like a missing child; after a resize or a data change it would keep the rectangle from the earlier pass, and its own descendants would not be laid out again either.

The second weak step is how a strip decides to grow. The ratio in `_squarifyRow` is computed only from the child at `startIndex`, which is the largest in the strip as long as the children arrive in descending order. A strip keeps accepting children as long as that one rectangle gets closer to square, whatever happens to the ones being added.

The effect is strong when a big child is followed by many small ones. In the same 100x50 space, with one unit of area per value, take a 600 followed by 440 tens. Alone, the 600 is 12 wide and 50 high, about 4.17. Adding a ten improves it to about 4.03, so the ten is accepted, and so are the following ones until the big rectangle is nearly square. That happens with 62 small children in the column, each 24.4 wide and about 0.41 high. The big child looks fine and 62 siblings are slivers with a ratio near 60.

I want the strip judged by its worst member. Within a strip all items share the thickness, so an item's ratio depends only on its length, and the extremes are the longest and the shortest. With descending values those are the first and the last, so it is enough to look at those two instead of scanning the strip on every step. A small helper, `_getWorstRate`, takes the two lengths and the thickness and returns the larger ratio.

With that rule the 600 stands alone: adding a ten gives the ten a length of about 0.82 against a thickness of 12.2, a ratio near 15, which is worse than 4.17. The tens then fill the 88x50 area to the right, and their first column grows to 16 items of 3.2 by 3.125. Comparing plain ratios is enough, since both are at least 1 and distance from 1 orders them the same way as the current `abs` comparison does.

For the remainder I considered shrinking the tolerance. That only makes the wrong answer rarer; a column can always stop arbitrarily close to the edge. Comparing heights instead has the mirror problem. The direction is a decision, so it should be made once and passed on. `_layoutSquarified` can decide it per strip from the remaining rectangle and give the same flag to both `_squarifyRow` and `_getRemainingRectangle`. All of these methods are private, so the extra parameter concerns nobody outside the class.

In the 4900 and 100 case the flag says column, so the remainder is the rectangle at left 98, 2 wide and 50 high. That one is taller than wide, so the next strip is a row: the second child gets height 50 and width 2. It is thin, but it is there, with exactly its share of the area before any spacing is applied. `_applyPointSpace` may still trim such a narrow rectangle, and how the spacing policy treats widths that small is worth checking separately.

Zero values need care. Today a zero can never join a strip with a positive sum, because the ratio does not improve, but if it starts a strip of its own the thickness is 0 and the length is 0 divided by 0. With the worst ratio a trailing zero has length 0 and an infinite ratio, so it is still refused. To stop it from starting a strip, the loop should also end when the next child's value is not positive. In descending order nothing after it can be positive either. This covers a total of zero as well, where the area per value is not a finite number.

Children still waiting when the loop ends should get a zero rectangle and run `_layout`, so that their subtrees are reset as well. I keep this as a short loop at the end of `_layoutSquarified`, since `childIndex` already points at the first unplaced child. After it, every child in the list has had both calls exactly once in the pass.

I am leaving the rebuild of the strip's rectangles for each accepted count as it is. It is repetitive work, but it gives correct positions, and the stricter rule tends to produce shorter strips when values are uneven. Callers will notice that trees with uneven values get a different arrangement, which is the point. Children with equal values split into strips as they do now, because first and last have the same length and the worst ratio is the first child's ratio; only a column ending near the right edge changes there.

Tests should pin the two examples by value: 4900 and 100 in 100x50 giving a second rectangle of 2x50 at left 98, and the 600 with its tens giving the 600 a column of its own. The 3000 and 2000 case should still yield 60x50 followed by 40x50. I would add a list ending in zeros and one made only of zeros, checking for zero rectangles with no NaN, and a second layout pass over a node whose child has dropped to zero, checking that the old rectangle is gone. These should run without a point-space policy so the numbers stay exact.

@@ -363,12 +363,27 @@
         #region 切割图片
 
         /// <summary>
-        /// Builds one strip starting at startIndex, adding children while the first child's aspect
-        /// ratio moves closer to 1, and returns the rectangles of the last accepted strip. Example:
-        /// a 100x50 rect with areaPerValue 1 and values 3000 and 2000 gives first 60x50 (ratio
-        /// 1.2), then 100x30 (about 3.33), so the strip stops at one rectangle (0,0,60,50).
-        /// </summary>
-        private List<IRectangle> _squarifyRow(IRectangle rect, double areaPerValue, int startIndex, List<ITreeMapPointView> pointViews, IHierarchicalPointViewLayoutPolicy layoutPolicy)
+        /// Returns the worst aspect ratio (always at least 1) found in a strip. All items share the
+        /// strip's thickness and are sorted from largest to smallest, so only the first and the
+        /// last item can be the worst. Example: thickness 10 with lengths 20 and 2 gives ratios 2
+        /// and 5, so the result is 5.
+        /// </summary>
+        private double _getWorstRate(double firstLength, double lastLength, double thickness)
+        {
+            double firstRate = firstLength > thickness ? firstLength / thickness : thickness / firstLength;
+            double lastRate = lastLength > thickness ? lastLength / thickness : thickness / lastLength;
+            return firstRate > lastRate ? firstRate : lastRate;
+        }
+
+        /// <summary>
+        /// Builds one strip starting at startIndex, adding children while the worst aspect ratio in
+        /// the strip improves, and returns the rectangles of the last accepted strip. The caller
+        /// chooses the direction: a column on the left when vertical is true, otherwise a row along
+        /// the top. Example: a 100x50 rect filled by columns with areaPerValue 1 and values 3000
+        /// and 2000 gives first 60x50 (worst 1.2), then 100x30 and 100x20 (worst 5), so the strip
+        /// stops at one rectangle (0,0,60,50).
+        /// </summary>
+        private List<IRectangle> _squarifyRow(IRectangle rect, bool vertical, double areaPerValue, int startIndex, List<ITreeMapPointView> pointViews, IHierarchicalPointViewLayoutPolicy layoutPolicy)
         {
             List<IRectangle> ret = new List<IRectangle>();
             double sum = 0; // 数值之和
@@ -376,14 +391,12 @@
             double width = 0; // 长度
             double height = 0; // 高度
 
-            double rate = 0; //比例
+            double rate = 0; // 当前条带中最差的比例
 
             for (int i = startIndex; i < pointViews.Count; i += 1)
             {
                 sum += layoutPolicy._getLayoutVisualValue(pointViews[i]);
 
-                // 如果父节点的宽大于高，则按列排列
-                bool vertical = rect.height < rect.width;
                 // When the space is wider than tall, the strip is a column on the left edge with
                 // its items stacked downward; otherwise it is a row along the top with items
                 // placed left to right.
@@ -398,11 +411,16 @@
                     width = (layoutPolicy._getLayoutVisualValue(pointViews[startIndex]) * areaPerValue) / height;
                 }
 
-                // The ratio is always at least 1, so comparing distance from 1 amounts to
-                // comparing the ratios. The first pass (rate 0) is always accepted, so at least
-                // one rectangle is returned while startIndex is in range.
-                double newRate = height > width ? height / width : width / height;
-                if (rate != 0 && !(GrapeCity.DataVisualization.TypeScript.Math.abs(newRate - 1) < GrapeCity.DataVisualization.TypeScript.Math.abs(rate - 1)))
+                // The strip is judged by its worst item, so a large first child cannot improve its
+                // own shape by squeezing small siblings into slivers. A zero-value child has no
+                // length and an infinite ratio, so it never joins a strip. The first pass (rate 0)
+                // is always accepted, so at least one rectangle is returned while startIndex is in
+                // range.
+                double thickness = vertical ? width : height;
+                double firstLength = vertical ? height : width;
+                double lastLength = (layoutPolicy._getLayoutVisualValue(pointViews[i]) * areaPerValue) / thickness;
+                double newRate = this._getWorstRate(firstLength, lastLength, thickness);
+                if (rate != 0 && !(newRate < rate))
                 {
                     break;
                 }
@@ -455,11 +473,18 @@
             int childIndex = 0; // 对应当前布局的节点
 
             // 表示还有剩余矩形区域就继续循环
-            while (childIndex < pointViews.Count && !_RectangleUtility._isEmpty(remainingRect))
-            {
+            // The children are in descending order, so the first one without a positive value means
+            // that none of the rest can take any area.
+            while (childIndex < pointViews.Count && !_RectangleUtility._isEmpty(remainingRect)
+                && layoutPolicy._getLayoutVisualValue(pointViews[childIndex]) > 0)
+            {
+                // 如果剩余区域的宽大于高，则按列排列
+                // Decided once per strip, so that building the strip and cutting the remainder
+                // always agree on the direction.
+                bool vertical = remainingRect.height < remainingRect.width;
                 // Each strip is placed and its children laid out right away, so the layout
                 // recurses depth-first before the next strip is computed.
-                var rowRects = this._squarifyRow(remainingRect, target, childIndex, pointViews, layoutPolicy);
+                var rowRects = this._squarifyRow(remainingRect, vertical, target, childIndex, pointViews, layoutPolicy);
                 foreach (var item in rowRects)
                 {
                     // Spacing is applied against the whole content rectangle, not the shrinking
@@ -469,20 +494,29 @@
                     childIndex += 1;
                 }
                 // The remainder is cut using the strip's rectangles before spacing is applied.
-                remainingRect = this._getRemainingRectangle(_RectangleUtility._unionOfRectangles(rowRects.ToArray()), remainingRect); // 剩余的矩形区域
-            }
-        }
-
-        private IRectangle _getRemainingRectangle(IRectangle usedRect, IRectangle availableRect)
-        {
-            // A strip that spans the available width (within 2.5) was a top row, so the rest lies
-            // below it; otherwise it was a left column and the rest lies to its right. Example:
-            // available (0,0,100,50) and used (0,0,60,50) give (60,0,40,50).
-            if (GrapeCity.DataVisualization.TypeScript.Math.abs(usedRect.width - availableRect.width) <= 2.5)
-            {
-                return DrawingFactory.buildRectangle(usedRect.left, usedRect.bottom, usedRect.width, availableRect.bottom - usedRect.bottom);
-            }
-            return DrawingFactory.buildRectangle(usedRect.right, usedRect.top, availableRect.right - usedRect.right, usedRect.height);
+                remainingRect = this._getRemainingRectangle(_RectangleUtility._unionOfRectangles(rowRects.ToArray()), remainingRect, vertical); // 剩余的矩形区域
+            }
+
+            // 无法放置的子节点
+            // Children that found no space get a zero rectangle and are laid out anyway, so neither
+            // they nor their subtrees keep geometry from an earlier pass.
+            for (; childIndex < pointViews.Count; childIndex += 1)
+            {
+                pointViews[childIndex]._setLayoutRectangle(DrawingFactory.buildRectangle(0, 0, 0, 0));
+                pointViews[childIndex]._layout(render, context);
+            }
+        }
+
+        private IRectangle _getRemainingRectangle(IRectangle usedRect, IRectangle availableRect, bool vertical)
+        {
+            // After a left column the rest lies to its right, however narrow it is; after a top row
+            // the rest lies below it. Example: available (0,0,100,50) and a used column (0,0,98,50)
+            // give (98,0,2,50).
+            if (vertical)
+            {
+                return DrawingFactory.buildRectangle(usedRect.right, usedRect.top, availableRect.right - usedRect.right, usedRect.height);
+            }
+            return DrawingFactory.buildRectangle(usedRect.left, usedRect.bottom, usedRect.width, availableRect.bottom - usedRect.bottom);
         }
 
         private IRectangle _applyPointSpace(IRectangle rect, IRectangle containerRect)
